The transfer type, transfer method and transfer height of a tool path split builder describe one decision, yet they can only be read and written one at a time. If the native builder rejects the second or third value, the earlier ones have already been applied, and the builder is left with a mix that nobody asked for. Callers should be able to read all three as one value and set all three in one step. When a value is rejected, the previous three should be put back and the caller should still get the original NXException. The existing properties must keep working as they do now.

The builder describes a transfer with three properties: TransferType, TransferUsingMethod and TransferHeight. According to the header comment, each accessor makes its own native call and throws an NXException on a nonzero status. Each write therefore stands alone, and nothing in the class treats the three values as one setting. A caller who wants to change how the tool moves between split operations has to make three assignments and handle a failure between any two of them.

The failure case is the real weakness. Suppose the builder holds Direct, None and 10.0, and a caller assigns Clearance, then RampOnShape, then a height of -5.0. If the native side rejects that height, the caller gets an NXException, but the builder now holds Clearance, RampOnShape and presumably still 10.0. That combination is neither the old setting nor the requested one. To recover today, the caller must have read all three values beforehand and must write them back by hand.

I want one value that carries all three settings, one method that reads it and one that writes it. The value is a nested struct, TransferSettings, placed after the TransferUsingMethods enum because it is built from the enums declared there. Its fields are readonly, so a value that has been read from the builder does not change when the builder does. This makes it safe to keep as the state to go back to, and a caller can also read it from one builder and apply it to another.

With the same inputs, SetTransferSettings first reads Direct, None and 10.0 into a local value. It then writes Clearance and RampOnShape, and the height of -5.0 raises the NXException. The catch block writes Direct, None and 10.0 again and rethrows, so the caller sees the same exception as before but the builder is back where it started. If the native side accepts -5.0 instead, all three new values stay in place and nothing is thrown.

I considered checking the values in managed code before writing any of them, which would avoid the need to restore. That would mean guessing the native rules, for example which heights are legal for which transfer type, and a wrong guess would refuse settings that work today. Restoring after a rejection leaves the decision with the native builder. I also considered calling the native setters directly and comparing status codes, but going through the existing properties keeps the one StartCall per native call that the header describes, and it reuses their error handling.

The write order is type, method, height. I choose the type first because the other two values refine it, so a native check that depends on the type probably wants to see the new type already in place. I have not confirmed that such a check exists. The restore uses the same order and writes all three values, even when the first write was the one that failed. Changing the type might also affect the method or the height on the native side, so rewriting everything is safer than working out which values were touched.

The restore can itself fail. In that case I swallow the second NXException and let the first one propagate, because the first names the value the caller supplied and is the one they can act on. The restore stops at its first failure, so the builder may then still hold a mix, and the comment in the inner catch block says so. This should be rare, since the values being written back were just read from the same builder. Only NXException is caught, so any other kind of failure passes through without a restore.

Two smaller cases follow from the design. The old values are read before anything is written, so an error while reading leaves the builder untouched. A default TransferSettings value means Direct, None and a height of 0.0, because both enums start at zero. SetTransferSettings writes those values like any others and does not treat them as unset.

Existing callers are not affected. CAMSetup obtains the builder from NXObjectManager.Get and casts it to ToolPathSplitBuilder, and new members on the class do not change that. The three properties keep their signatures, and I only extend their summaries to point at the combined setter, since someone who assigns them one after another is the person who needs it. The header comment also gets a sentence about the pair of methods.

A test probably needs a live NX session, because every value lives in the native builder. It should set Clearance, LiftAndPlunge and a valid height, and check that GetTransferSettings and the three properties agree. It should then find a height or an out-of-range enum value that the native side really rejects, pass it together with two valid new values, and check that the NXException arrives and all three old values are back. Which inputs are rejected still has to be checked against the native library.

@@ -4,7 +4,9 @@
  * sub-builder, an operation list, and a factory for split item builders. Each accessor calls
  * JAM.StartCall, then passes this.Tag to its native entry point and throws an NXException on a
  * nonzero status. The enum and double properties are plain values read from and written to the
- * native builder. The sub-builder and list properties are read-only: they map a native tag or
+ * native builder. GetTransferSettings and SetTransferSettings handle the three transfer values as
+ * one unit, and the setter puts the old values back when a new one is rejected. The sub-builder
+ * and list properties are read-only: they map a native tag or
  * pointer back to a managed object through NXObjectManager.Get. CreateToolPathSplitItemBuilder
  * returns ToolPathSplitItemBuilder objects, whose Operation can then be read.
  */
@@ -53,6 +55,22 @@
         }
         
         /// <summary>
+        /// The transfer type, method and height of a builder as one value. The fields are readonly,
+        /// so a value read from a builder does not follow later changes to that builder.
+        /// </summary>
+        public struct TransferSettings {
+            public readonly TransferTypes Type;
+            public readonly TransferUsingMethods UsingMethod;
+            public readonly double Height;
+            
+            public TransferSettings(TransferTypes type, TransferUsingMethods usingMethod, double height) {
+                this.Type = type;
+                this.UsingMethod = usingMethod;
+                this.Height = height;
+            }
+        }
+        
+        /// <summary>
         /// Takes this builder's tag and returns the tag of a newly created item builder through the
         /// out parameter.
         /// </summary>
@@ -240,6 +258,7 @@
         
         /// <summary>
         /// Returns or sets the transfer height above the tool tip.<br />
+        /// Use SetTransferSettings to change it together with the transfer type and method.
         /// </summary>
         public double TransferHeight {
             get {
@@ -267,6 +286,7 @@
         
         /// <summary>
         /// Returns or sets the operation transfer Type.<br />
+        /// Use SetTransferSettings to change it together with the transfer method and height.
         /// </summary>
         public NXOpen.CAM.ToolPathSplitBuilder.TransferTypes TransferType {
             get {
@@ -293,6 +313,7 @@
 
         /// <summary>
         /// Returns or sets the method to be used to transfer on or off the part or blank or a check geometry.<br />
+        /// Use SetTransferSettings to change it together with the transfer type and height.
         /// </summary>
         public NXOpen.CAM.ToolPathSplitBuilder.TransferUsingMethods TransferUsingMethod {
             get {
@@ -318,6 +339,41 @@
             }
         }
 #endregion
+
+        /// <summary>
+        /// Returns the current transfer type, method and height as one value.
+        /// </summary>
+        public TransferSettings GetTransferSettings() {
+            return new TransferSettings(this.TransferType, this.TransferUsingMethod, this.TransferHeight);
+        }
+
+        /// <summary>
+        /// Sets the transfer type, method and height together. If one of them is rejected, the
+        /// previous three values are put back and the NXException for the rejected value is thrown.
+        /// </summary>
+        public void SetTransferSettings(TransferSettings settings) {
+            TransferSettings previous = this.GetTransferSettings();
+            try {
+                this.ApplyTransferSettings(settings);
+            }
+            catch (NXException) {
+                try {
+                    this.ApplyTransferSettings(previous);
+                }
+                catch (NXException) {
+                    // The first error is the one the caller can act on, so it is still the one
+                    // thrown below; the builder may then hold a mix of old and new values.
+                }
+                throw;
+            }
+        }
+
+        private void ApplyTransferSettings(TransferSettings settings) {
+            // The type goes first because the method and height refine it.
+            this.TransferType = settings.Type;
+            this.TransferUsingMethod = settings.UsingMethod;
+            this.TransferHeight = settings.Height;
+        }
 
         /// <summary>
         /// Creates a tool path split item builder
